MoFriendListUI states the same few rules more than once. The CSN lookup in friendList is spelled out in both UpdateFriendInfo and RemoveFriend, the check type filter is two near-identical negative guards inside AddNewFriend, and CheckEmpty repeats its SetEmpty call in both branches. The loops also carry index bookkeeping that serves no purpose. Please simplify the class so that each rule is written once and reads directly, which makes a later change to the filter or the lookup safe to do in one place. Behaviour must stay exactly as it is for every caller.

The class keeps its own filtered copy of the friends in friendList, and most of its methods are about what gets into that copy, how an entry is found again, and what the tab shows when the copy is empty. Each of those three rules is small, but each is written in a longer or more repeated form than it needs. None of it is wrong today. The cost is that a reader has to compare similar fragments to be sure that they really agree.

The clearest repetition is the lookup. UpdateFriendInfo calls friendList.FindIndex with a lambda that compares m_nCSN to pInfo.m_nCSN, and RemoveFriend calls it with a lambda that compares m_nCSN to nFriendCSN. The meaning is the same: the first entry with this CSN, or -1. I want one private method, FindFriendIndex, to own that comparison, with both methods asking it. It takes an int because RemoveFriend already receives the CSN as an int; m_nCSN is probably an int as well, going by its prefix and that comparison, and the compiler settles the matter.

For RemoveFriend it is tempting to drop the index altogether and call RemoveAll with the predicate. I decide against that. The comment on AddNewFriend says that no duplicate check is made, so two entries with one CSN can exist, and RemoveAt on the first match removes only one of them. RemoveAll would remove both, which is a different result. Sharing the lookup and leaving the -1 test and RemoveAt where they are keeps the outcome identical.

The two callers also treat a miss differently. RemoveFriend checks for -1 and carries on to base.RemoveFriend, while UpdateFriendInfo uses the index straight away, so a row whose CSN has no entry in friendList makes the indexer throw. That may deserve its own discussion, but hiding it inside a simplification would be a behaviour change. The shared method therefore only reports the position and leaves the decision to the caller, as now.

The filter is the second rule. AddNewFriend has two guards of the same shape: if the check type is Facebook and the invite type is not the Facebook one, return; if it is InGame and the invite type is not the in-game one, return. Only after surviving both does the friend get added. The reader has to invert each condition to learn what is accepted. The summary comment already states it positively, and the code can do the same: a switch on checkType that returns whether the friend matches, with every other check type accepting everyone.

I put that switch in a private predicate, MatchesCheckType, next to AddNewFriend, instead of folding the guards into one long boolean expression. A single condition would be shorter, but it would join two negated pairs with an or, which is harder to read than what is there now. The default branch returns true without reading pInfo, just as the present guards short-circuit on checkType before they touch m_nInveitedType. The explanation of what each check type accepts moves to the predicate, and AddNewFriend keeps the remark about duplicates.

As an example, take checkType as Facebook and three friends: CSN 11 invited through Facebook, 12 invited in the game, and 13 invited through Facebook. Under the present lines, 11 and 13 fail the first guard's second half and are added, while 12 hits the return, so friendList holds 11 and 13. Under the new lines the Facebook case returns true, false and true, and friendList again holds 11 and 13 in that order. With checkType All, both versions add all three.

CheckEmpty is the third rule. It calls SetEmpty(true) in one branch and SetEmpty(false) in the other, with the null test on bottomUI nested inside the second. The argument is simply the value of the condition, so I name it bEmpty, pass it once, and send the count only when the tab is not empty and bottomUI exists. SetEmpty still runs before UpdateFriendCnt, and the placeholder case still sends no count. With zero entries and Facebook selected, both versions call SetEmpty(false) and then UpdateFriendCnt(0); with zero entries and All, both call SetEmpty(true) and nothing more.

The loops are the last bit of noise. _initFriendList takes the list into a local, stores its size, and copies each element into another local just to hand it to AddNewFriend, so a foreach says the same. AddNewFriend writes to friendList only, so the friends being enumerated are not modified along the way. UpdateFriendInfo can enumerate grid.transform directly, since a Transform yields its children in the same order as GetChild. The break after the first matching row stays, so nothing moves on to a further child once SetListData has been called.

I consider having _initFriendList filter in bulk with FindAll and AddRange, but it currently goes through AddNewFriend, and MoFriendUIController calls AddNewFriend directly for a single friend before refreshing with UpdateUI(true). Keeping the rebuild on the same path means there is one way into the list, which is the point of the exercise. The signatures of UpdateFriendInfo, AddNewFriend and RemoveFriend do not change, so that controller needs no adjustment.

The comments need a little care. The one above the condition in CheckEmpty, about a filtered view showing an empty list and the filtered count going to bottomUI, is still true. The summary of UpdateFriendInfo, whose end says the replacement happens only when a row shows this CSN, also still holds. Only the summary of AddNewFriend has to be divided between it and the predicate.

A test should pin the results and not the structure. For the filter, it should cover each check type against both invite types and confirm the order of the entries. For CheckEmpty, it should cover zero entries with All, zero entries with a filter, a non-empty list, and a missing bottomUI. For removal, an unknown CSN should leave friendList alone while the base method still runs, and two entries with the same CSN should lose only the first. Those cases hold for the present lines too, so they can be written beforehand and serve as the guard for this simplification.

@@ -20,13 +20,8 @@
         // rebuild.
         checkType = bottomUI.CurrentCheckType;
 
-        List<FriendInfo> friends = Singleton<UserManager>.UniqueInstance.Friends;
-        int size = friends.Count;
-
-        for (int i = 0; i < size; ++i)
+        foreach (FriendInfo info in Singleton<UserManager>.UniqueInstance.Friends)
         {
-            FriendInfo info = friends[i];
-
             AddNewFriend(info);
         }
 
@@ -38,17 +33,12 @@
         int nCntFriend = friendList.Count;
         // A filtered view with no friends shows an empty list instead of the placeholder, so the
         // filter can still be changed. The count sent to bottomUI is the filtered count.
-        if (nCntFriend == 0 && checkType == MoFriendBottomUI.CheckType.All )
+        bool bEmpty = nCntFriend == 0 && checkType == MoFriendBottomUI.CheckType.All;
+
+        SetEmpty(bEmpty);
+        if (!bEmpty && bottomUI != null)
         {
-            SetEmpty(true);
-        }
-        else
-        {
-            SetEmpty(false);
-            if (bottomUI != null)
-            {
-                bottomUI.UpdateFriendCnt(nCntFriend);
-            }
+            bottomUI.UpdateFriendCnt(nCntFriend);
         }
     }
 
@@ -67,14 +57,12 @@
     /// </summary>
     public void UpdateFriendInfo( FriendInfo pInfo )
     {
-        for (int i = 0; i < grid.transform.childCount;++i )
+        foreach (Transform child in grid.transform)
         {
-            Transform child = grid.transform.GetChild(i);
-
             MoFriendListItem item = child.GetComponent<MoFriendListItem>();
             if(item.FriendCSN == pInfo.m_nCSN)
             {
-                int idx = friendList.FindIndex(temp => temp.m_nCSN == pInfo.m_nCSN);
+                int idx = FindFriendIndex(pInfo.m_nCSN);
                 friendList[idx] = pInfo; 
                 item.SetListData(pInfo);
                 
@@ -84,22 +72,33 @@
     }
 
     /// <summary>
-    /// All accepts any friend, Facebook accepts only Facebook-invited friends, and InGame accepts
-    /// only in-game invited friends. No duplicate check is made.
+    /// Adds the friend only when the saved check type accepts it. No duplicate check is made.
     /// </summary>
     public void AddNewFriend( FriendInfo pInfo )
     {
-        if(checkType == MoFriendBottomUI.CheckType.Facebook && pInfo.m_nInveitedType != Constant.INVITE_FRIEND_TYPE.INVITE_FRIEND_TYPE_IN_FACEBOOK)
+        if (MatchesCheckType(pInfo))
         {
-            return;
+            friendList.Add(pInfo);
         }
+    }
 
-        if (checkType == MoFriendBottomUI.CheckType.InGame && pInfo.m_nInveitedType != Constant.INVITE_FRIEND_TYPE.INVITE_FRIEND_TYPE_IN_GAME)
+    /// <summary>
+    /// All accepts any friend, Facebook accepts only Facebook-invited friends, and InGame accepts
+    /// only in-game invited friends.
+    /// </summary>
+    bool MatchesCheckType( FriendInfo pInfo )
+    {
+        switch (checkType)
         {
-            return;
+            case MoFriendBottomUI.CheckType.Facebook:
+                return pInfo.m_nInveitedType == Constant.INVITE_FRIEND_TYPE.INVITE_FRIEND_TYPE_IN_FACEBOOK;
+
+            case MoFriendBottomUI.CheckType.InGame:
+                return pInfo.m_nInveitedType == Constant.INVITE_FRIEND_TYPE.INVITE_FRIEND_TYPE_IN_GAME;
+
+            default:
+                return true;
         }
-
-        friendList.Add(pInfo);
     }
 
     /// <summary>
@@ -109,7 +108,7 @@
     /// </summary>
     public override void RemoveFriend(int nFriendCSN)
     {
-        int nIndex = friendList.FindIndex(temp => temp.m_nCSN == nFriendCSN);
+        int nIndex = FindFriendIndex(nFriendCSN);
         if (nIndex != -1)
         {
             friendList.RemoveAt(nIndex);
@@ -118,4 +117,12 @@
         base.RemoveFriend(nFriendCSN);
         UpdateUI(false);
     }
+
+    /// <summary>
+    /// Position of the first friendList entry with this CSN, or -1 when there is none.
+    /// </summary>
+    int FindFriendIndex( int nFriendCSN )
+    {
+        return friendList.FindIndex(temp => temp.m_nCSN == nFriendCSN);
+    }
 }
